Calling Flush while the user is still away makes the log count the same idle time twice. Flush closes the open idle span at the current time, but the monitor keeps running. On the next tick the input silence is still over the threshold, so a new idle span opens, and it is backdated to the old last-activity time, before the end that was just written. Idle spans after a flush should continue from the flush time. No stretch of time should appear in two spans, and last-activity reporting should stay unchanged.

FlushCore first runs TickCore and then, if `_idleStartedUtc` is set, writes an IdleSpanEnd stamped `now` with duration `now - _idleStartedUtc.Value` and clears `_idleStartedUtc`. It does not move `_lastActivityUtc`, and nothing records that the interval up to `now` has already been written. Unlike Stop, Flush does not set `_stopped`, so the monitor goes on ticking afterwards. The periodic timer probably keeps calling Tick across a flush.

On the next tick with input silence still at or above the threshold, TickCore reaches the branch guarded by `_idleStartedUtc != null`. That guard is now false. It computes `silent = _utcNow() - _lastActivityUtc`, finds it over the threshold, and sets `_idleStartedUtc = _lastActivityUtc`. It then writes an IdleSpanStart with `TimestampUtc = _lastActivityUtc`. That timestamp lies before the IdleSpanEnd the flush just wrote, so the two spans overlap.

Here is a concrete case with a threshold of 5 minutes. The last activity is 10:00, and a tick at 10:05 opens an idle span at 10:00. Flush at 10:20 writes IdleSpanEnd at 10:20 with 20 minutes. The tick at 10:20:10 sees 20m10s of silence and writes IdleSpanStart at 10:00 again. Input at 10:30 closes it with a 30-minute IdleSpanEnd. The log now holds 50 minutes of idle for a 30-minute absence. With the fix, the second span starts at 10:20 and ends with 10 minutes, 30 minutes in total, and the spans touch without overlapping.

The same backdating appears in the other places that open an idle span at a past instant. In Observe, the delayed-observation branch takes `now - inputSilence.Value` or `_lastActivityUtc`, whichever is later, and either can lie before the flush. ObserveSupportedForeground can start a span at `previousEvidence.ExpiresUtc` when leaving a supported application. It can also start one at `previousEvidence.ObservedUtc` when the evidence continuity changes, and an observation taken at a flush can be up to a few seconds older than the flush itself. EnsureWorkstationIdle and the "paused until input" branch start at `now`, so they cannot reach back past a flush.

One option is to set `_lastActivityUtc = now` in FlushCore, the way RegisterActivity does. I reject it for two reasons. First, it changes the public LastActivityUtc to a moment when no activity happened, and callers that show or compare that value would see a difference. Second, after such a reset the next span in TickCore would only open after another full threshold of silence. It would be backdated to the flush, so no time would be lost, but the log would look non-idle for that threshold in the meantime. Another option is to stop the span from closing at all in Flush, but Flush exists to settle the log with a closed span, so that is not acceptable either.

Instead I keep a separate nullable boundary, `_flushedIdleEndUtc`, set to the flush time whenever FlushCore closes a span. A small helper, `NotBeforeFlushedIdle`, returns the later of a proposed span start and that boundary. I apply it at the four places that open a span at a past instant. In TickCore and in the delayed-observation branch, the event timestamp now comes from `_idleStartedUtc.Value`, so the logged start and the stored start cannot drift apart. `_lastActivityUtc` is left alone everywhere, so LastActivityUtc reports exactly what it reports today. In the example, the tick at 10:20:10 still opens a span, right away, but at 10:20.

A clock discontinuity needs one more adjustment. Observe already resets `_lastActivityUtc`, `_activityCreditFloorUtc`, `_resumeInputAfterUtc` and `_lastExcludedObservationUtc` to the new `now` when wall time jumps. If the clock moves backwards after a flush, the stored flush time would lie in the new future, and every later span start would be clamped forward to it. RegisterActivity would then pull the span end up to that start, which gives zero-length spans. Following the existing pattern, I move the boundary to `now` when it is set. After a forward jump that changes nothing in practice, because `_lastActivityUtc` is already `now`.

Closing a span after a flush behaves as before. RegisterActivity already lifts an end that lies before `_idleStartedUtc` up to the start, so input dated slightly before the flush yields a zero-length end rather than a negative one. The Gap written in the delayed branch runs from `previous` to the input-derived start. `previous` is the last observation, which Flush itself refreshes through TickCore, so the gap does not reach back past the flush either.

Some things stay exactly as they are. If Flush finds no open span, it sets no boundary and nothing else changes. Stop still sets `_stopped` before flushing, so the boundary never matters after stopping. The Detail texts, event kinds and the order of events are untouched. The only thing a log reader notices is that the start of an idle span after a flush now equals the flush time instead of the earlier last-activity time.

A test with the injected clock and silence functions should cover four cases. First, open a span, call Flush, tick again with silence over the threshold, and assert that the new IdleSpanStart timestamp equals the flush time and that LastActivityUtc is unchanged. Second, resume input and check that the durations add up to the real absence. Third, repeat the first case through a delayed observation of more than 30 seconds and through an evidence continuity change. Fourth, move the wall clock backwards after a flush and confirm that the next span starts at the new time rather than at the old flush time.

@@ -50,6 +50,8 @@
         private bool _unsupportedForeground;
         private DateTime? _lastExcludedObservationUtc;
         private DateTime _lastPresentUtc;
+        /// <summary>Time at which Flush last closed an idle span; later idle spans never start before it.</summary>
+        private DateTime? _flushedIdleEndUtc;
 
         /// <summary>
         /// The threshold can be changed after construction; changes are ignored once the monitor has stopped.
@@ -195,10 +197,10 @@
             TimeSpan silent = _utcNow() - _lastActivityUtc;
             if (silent >= _threshold)
             {
-                _idleStartedUtc = _lastActivityUtc;
+                _idleStartedUtc = NotBeforeFlushedIdle(_lastActivityUtc);
                 _append(new ActivityEvent
                 {
-                    TimestampUtc = _lastActivityUtc, Kind = ActivityKind.IdleSpanStart,
+                    TimestampUtc = _idleStartedUtc.Value, Kind = ActivityKind.IdleSpanStart,
                     Detail = $"No activity for {Format(silent)} (threshold {Format(_threshold)})"
                 });
             }
@@ -277,9 +279,11 @@
                 _activityCreditFloorUtc = now;
                 if (!_idleStartedUtc.HasValue)
                 {
-                    // Start the idle span where the previous foreground evidence expired, if that was earlier.
-                    DateTime idleStart = previousEvidence != null && previousEvidence.ExpiresUtc < now
-                        ? previousEvidence.ExpiresUtc : now;
+                    // Start the idle span where the previous foreground evidence expired, if that was earlier,
+                    // but never before the end of an idle span already closed by Flush.
+                    DateTime idleStart = NotBeforeFlushedIdle(
+                        previousEvidence != null && previousEvidence.ExpiresUtc < now
+                            ? previousEvidence.ExpiresUtc : now);
                     _idleStartedUtc = idleStart;
                     _append(new ActivityEvent
                     {
@@ -310,7 +314,7 @@
                 if (previousEvidence != null && !_idleStartedUtc.HasValue
                     && previousEvidence.ObservedUtc < creditFloor)
                 {
-                    _idleStartedUtc = previousEvidence.ObservedUtc;
+                    _idleStartedUtc = NotBeforeFlushedIdle(previousEvidence.ObservedUtc);
                     _append(new ActivityEvent
                     {
                         Kind = ActivityKind.IdleSpanStart,
@@ -447,6 +451,7 @@
                 _activityCreditFloorUtc = now;
                 if (_resumeInputAfterUtc.HasValue) _resumeInputAfterUtc = now;
                 if (_lastExcludedObservationUtc.HasValue) _lastExcludedObservationUtc = now;
+                if (_flushedIdleEndUtc.HasValue) _flushedIdleEndUtc = now;
                 return;
             }
             if (elapsed <= ObservationLimit) return;
@@ -466,10 +471,10 @@
                 DateTime idleStart = inputSilence.Value == TimeSpan.MaxValue ? previous : now - inputSilence.Value;
                 if (idleStart > previous) Gap(previous, idleStart, "observation-delayed");
                 if (idleStart > _lastActivityUtc) _lastActivityUtc = idleStart;
-                _idleStartedUtc = _lastActivityUtc;
+                _idleStartedUtc = NotBeforeFlushedIdle(_lastActivityUtc);
                 _append(new ActivityEvent
                 {
-                    Kind = ActivityKind.IdleSpanStart, TimestampUtc = _lastActivityUtc,
+                    Kind = ActivityKind.IdleSpanStart, TimestampUtc = _idleStartedUtc.Value,
                     Detail = "No input during delayed observation"
                 });
             }
@@ -541,6 +546,17 @@
                 Detail = "Session ended during idle (" + Format(duration) + ")"
             });
             _idleStartedUtc = null;
+            _flushedIdleEndUtc = now;
+        }
+
+        /// <summary>
+        /// An idle span closed by Flush is already written up to the flush time; an idle span opened afterwards
+        /// starts no earlier, so the same interval is never counted twice.
+        /// </summary>
+        private DateTime NotBeforeFlushedIdle(DateTime idleStart)
+        {
+            return _flushedIdleEndUtc.HasValue && idleStart < _flushedIdleEndUtc.Value
+                ? _flushedIdleEndUtc.Value : idleStart;
         }
 
         public bool IsCurrentlyIdle { get { lock (_gate) return _idleStartedUtc != null; } }
